A match-result row can only be shown properly when the active team played in the match. For a match between two other teams, the row puts the active team's badge on the away side in place of the real opponent, and reports a win or a loss that team never had. We want such results to be listable too: both real teams on their own sides, a status saying whether the home or the away side won, and a separate background tint that designers can set. Draws still read as draws. Rows for the active team's own matches must look as they do now.

The row decides everything from one question: is the active team the home team? `leftTeamIsCurrentTeam` holds the answer, and both the badges and the status read it. When it is false, the code takes for granted that the active team must be the away team. The summary on `Init` admits this, saying that any other team ends up on the away side. So the limit is known, but the row does nothing to signal it. It simply draws a plausible and wrong result.

Take a match between team A at home and team B away that ends 2–1, with team C active. Under the present lines `leftTeamIsCurrentTeam` is false, so the home badge gets the stored home team, A, which is right, and the away badge gets `TeamManager.ActiveTeam`, which is C. B vanishes from the row. The home score is higher, so the status reads LOSE and the backgrounds take `m_loseColor`. The player sees a defeat for a match his team never played. With a score of 0–3 the same row reads WIN in `m_winColor`, which is no better.

The cause is a missing third case. There are three situations: the active team is at home, it is away, or it took no part. One boolean can carry only two of them. I therefore need a second fact, whether the active team is the away team, and I can get it the same way as the first, with `HasSameId` on the team stored under "awayTeam". With both answers known, a match where both are false is one the active team did not play.

I ask the second question only when the first answer is no. A team cannot sensibly be on both sides, and the short circuit guarantees that the two flags are never both true. If some odd record did hold the same team twice, the home side would win, as it does today. It also means that a home match does no extra comparison.

The badges then follow a simpler rule than the swap they have now: a side shows the active team's own object if the active team is on that side, and otherwise the team stored with the result. The home line already says exactly that. Only the away line has to change, from testing the home flag to testing the away flag. In the example the away badge now gets B. When the active team really is away, it still gets `TeamManager.ActiveTeam`, so the object handed to the view is the same as before.

There is one small difference in what is read. For an away match the present code never touches "awayTeam", while the new check does. Home matches already read that key for the opponent's badge, so a result without it would already be trouble for the home side. I also expect `HasSameId` to need only the identity of the stored team, since the home check already relies on it in the same way, but that is probably worth one look when an away row is tested.

For the status I considered leaving the two ternaries in place and adding a third case to each. That would repeat the same three-way choice in the home-win branch and in the away-win branch, with the words and colours mirrored, and mirrored code is easy to get wrong. I prefer one private helper, `ShowDecidedResult`, which is told whether the home team won and which side, if any, the active team is on. Both branches call it and differ only in the first argument.

Inside the helper the outsider case comes first: it writes HOME WIN or AWAY WIN and applies the neutral tint. Otherwise the active team won if the winning side is its own, and WIN with `m_winColor` or LOSE with `m_loseColor` follows. For a 2–1 home win with the active team away, the away flag is true but the home team won, so the row still reads LOSE, just as the existing comment promises. For the A against B example it now reads HOME WIN, and for 0–3 it reads AWAY WIN.

The equal-score branch needs no work. A draw is a draw from whichever side one looks at it, so the header's DRAW status is as true for an outsider as for a participant. Only the badges were wrong in that case, and they are settled before the scores are compared.

The tint should be an inspector field next to `m_winColor` and `m_loseColor`, because designers already set the other two there. Those default to white, and I do not want that for the new one. Prefabs saved before the field existed will take its initialiser, so the default is what existing rows show until somebody picks a colour. White behind the status text may well be unreadable, whereas a mid-dark grey is neutral and suggests neither victory nor defeat. The new words are also longer than WIN or LOSE, so the width of the `m_resultStatus` label should be checked in the prefab.

I could instead let callers pass in the team whose view the row takes. That would serve a different need, such as another team's history, and it would still leave the same hole whenever the team passed did not play. Keeping the `Init` signature means that no caller has to change, and the wrong case is corrected wherever it occurs. The file header and the summary on `Init` both describe the old assumption, so they need to tell the new story as well.

A test should cover the active team at home, away and absent, each with a home win, an away win and a draw. The home and away cases pin the present badges, words and colours. The absent cases pin both stored teams on their own sides, the words HOME WIN and AWAY WIN, and the neutral tint for decided matches. The absent team with a 0–3 score matters most, because that is where the row currently credits a win to a team that was not on the pitch.

@@ -2,6 +2,8 @@
  * Fills one row of the match-result list from a Parse match-result object. The row shows both team
  * badges, the scores, a WIN, LOSE or DRAW status seen from the active team with matching
  * background tints, the local date and time the result was created, and the competition name.
+ * A match that the active team did not play in reads HOME WIN, AWAY WIN or DRAW instead, and has
+ * a neutral tint when one side won.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,15 @@
 
 	[SerializeField] Color		m_winColor = Color.white;
 	[SerializeField] Color		m_loseColor = Color.white;
+	// Tint of a match that one side won while the active team was on neither side.
+	[SerializeField] Color		m_neutralColor = new Color(0.3f , 0.3f , 0.3f);
 
 	#endregion
 
 	/// <summary>
-	/// Assumes the active team is either the home team or the away team; any other team ends up on
-	/// the away side.
+	/// Fills the row from the given result. The active team may be the home team, the away team or
+	/// neither of them; in the last case the row shows both stored teams and names the side that
+	/// won, without taking either side's view.
 	/// </summary>
 	public void Init(ParseObject matchResult)
 	{
@@ -39,10 +44,14 @@
 
 		bool leftTeamIsCurrentTeam = TeamManager.ActiveTeam.HasSameId(matchResult.Get<Team>("homeTeam"));
 
-		// When the active team is the home team, its own object fills the home badge and the
-		// stored away team fills the other; otherwise the two sides are swapped.
+		// Never true together with the home side; both are false when the active team did not play.
+		bool rightTeamIsCurrentTeam = !leftTeamIsCurrentTeam &&
+			TeamManager.ActiveTeam.HasSameId(matchResult.Get<Team>("awayTeam"));
+
+		// The active team's own object fills the badge on its side; any other side shows the team
+		// stored with the result.
 		m_homeTeamIDView.Init(leftTeamIsCurrentTeam ? TeamManager.ActiveTeam : matchResult.Get<Team>("homeTeam"));
-		m_awayTeamIDView.Init(leftTeamIsCurrentTeam ? matchResult.Get<Team>("awayTeam") : TeamManager.ActiveTeam);
+		m_awayTeamIDView.Init(rightTeamIsCurrentTeam ? TeamManager.ActiveTeam : matchResult.Get<Team>("awayTeam"));
 
 		// Scores.
 
@@ -53,11 +62,11 @@
 		m_awayScore.text = awayScore.ToString();
 
 		// The status is given from the active team's side; for example, a 2–1 home win reads LOSE
-		// when the active team is the away team.
+		// when the active team is the away team. If the active team did not play, the same score
+		// reads HOME WIN.
 		if (homeScore > awayScore)
 		{
-			m_resultStatus.text = leftTeamIsCurrentTeam ? "WIN" : "LOSE";
-			SetTintedBackgroundColor(leftTeamIsCurrentTeam ? m_winColor : m_loseColor);
+			ShowDecidedResult(true , leftTeamIsCurrentTeam , rightTeamIsCurrentTeam);
 		}
 		else if (homeScore == awayScore)
 		{
@@ -74,8 +83,7 @@
 		}
 		else
 		{
-			m_resultStatus.text = leftTeamIsCurrentTeam ? "LOSE" : "WIN";
-			SetTintedBackgroundColor(leftTeamIsCurrentTeam ? m_loseColor : m_winColor);
+			ShowDecidedResult(false , leftTeamIsCurrentTeam , rightTeamIsCurrentTeam);
 		}
 
 		// Dates and times.
@@ -102,6 +110,25 @@
 	}
 
 	/// <summary>
+	/// Sets the status text and the background tint for a match that one of the sides won.
+	/// </summary>
+	private void ShowDecidedResult(bool homeTeamWon , bool leftTeamIsCurrentTeam , bool rightTeamIsCurrentTeam)
+	{
+		if (!leftTeamIsCurrentTeam && !rightTeamIsCurrentTeam)
+		{
+			// The active team neither won nor lost, so the status names the winning side.
+			m_resultStatus.text = homeTeamWon ? "HOME WIN" : "AWAY WIN";
+			SetTintedBackgroundColor(m_neutralColor);
+			return;
+		}
+
+		bool currentTeamWon = homeTeamWon ? leftTeamIsCurrentTeam : rightTeamIsCurrentTeam;
+
+		m_resultStatus.text = currentTeamWon ? "WIN" : "LOSE";
+		SetTintedBackgroundColor(currentTeamWon ? m_winColor : m_loseColor);
+	}
+
+	/// <summary>
 	/// Applies one colour to every tinted background sprite in the row.
 	/// </summary>
 	private void SetTintedBackgroundColor(Color c)
